The bitmap dialog lets the user change bits only one checkbox or one hex digit at a time. On a 64- or 128-bit value, clearing a register, setting every bit, inverting a mask or moving a field by one bit position takes dozens of clicks and invites mistakes. There is also no way to undo a run of edits short of cancelling the whole dialog. The dialog should offer these whole-value operations from a right-click menu on the grid, along with a way to return to the value it opened with. The hex row and the value label must follow each change as they do today, and tri-state bits must survive.

The checkbox row is the real model of the value here. Row 3 holds one cell per bit, whose text is "1" or "0" (or "X" in the tri-state subclass). ConvertChecksToFields derives the hex digits in row 2 from those cells and then calls DisplayValues, and GetAlteredValue rebuilds the returned string from row 3 as well. Any bulk operation should therefore work on row 3 text and then call ConvertChecksToFields once. That keeps the hex row and the label in step, and it lets the existing virtual DisplayValues and GetAlteredValue overrides in the derived forms do their own formatting with no changes on their side.

The only ways to change a value today are clicking one checkbox, which fires hdtGridControl1_CurrentCellChanged and pulls the checks back into digits, or typing one hex digit, which goes through the validate handler and ConvertFieldToChecks. Both work on a single cell. With the two-argument InitBitmap the grid can be as wide as 128 columns, so clearing a value that has many bits set is a long, error-prone sequence of clicks. Inverting or shifting a field is worse, because the user has to work out every new bit by hand.

I want a context menu on the grid with Set all bits, Clear all bits, Invert bits, Shift left, Shift right, and a Restore original value item. The form is built in code, so I create the menu in a small BuildBitMenu method. Each of the three constructors calls it right after InitializeComponent, and it assigns the menu to hdtGridControl1.ContextMenu. I use ContextMenu and MenuItem because the form already uses that generation of Windows Forms (AutoScaleBaseSize, designer code in the same style), and both live in System.Windows.Forms, which the file already imports. I keep this out of InitializeComponent so the designer region stays as the designer writes it. The derived forms must reach one of these base constructors, so they probably pick up the menu with no changes of their own.

I considered adding buttons next to OK and Cancel. That would mean reworking the fixed layout in InitializeComponent, whose height is clamped by MinimumSize and MaximumSize, and it would crowd the label. A right-click menu costs no screen space and sits where the user is already working.

The operations themselves are protected methods: SetAllChecks(string), InvertChecks, ShiftChecksLeft, ShiftChecksRight and RestoreOriginalChecks. A derived form can then call them or build on them. Each one walks columns 1 to ColCount of row 3, writes the cell text the same way InitBitmap does, and finishes with ConvertChecksToFields. Column 1 is the most significant bit. So "shift left" means each column takes the text of the column to its right, the top bit falls off and the last column becomes "0". Shift right walks from ColCount down to 2, with each column taking the text of the column to its left, and column 1 becomes "0". These loop directions read each source cell before it is overwritten, so no temporary copy is needed. The width stays fixed, so a shift never grows the value, which matches the truncation the two-argument InitBitmap already applies.

Here is one example. Through ShowBitmap with "A5", the grid has 8 columns and row 3 reads 1,0,1,0,0,1,0,1. Today, turning that into its inverse takes eight separate clicks. With the menu, Invert gives 0,1,0,1,1,0,1,0, the hex row reads 5 and A, and the label shows 0x5A. Shift left on the original gives 0,1,0,0,1,0,1,0, which is 0x4A, the top 1 discarded. Shift right gives 0,1,0,1,0,0,1,0, which is 0x52. Clear all shows 0x00 and Set all shows 0xFF. In each case GetAlteredValue returns the same digits, so if the user then presses OK, ShowBitmap hands those back unchanged in form.

Tri-state bits need care. Invert flips only cells that read exactly "1" or "0" and leaves any other text alone, so an "X" stays an "X". Shifts copy the text as it is, so an X moves with its neighbours, and only the vacated end cell is filled with "0". Set all and Clear all deliberately overwrite X cells, since the user asked for every bit. ConvertChecksToFields already treats anything but "1" as zero for the hex row, and the subclass's GetAlteredValue override presumably handles X in the label as it does today.

For Restore, I need the row 3 texts as they stood before the user touched anything. The constructors are the wrong place to capture them, because the derived forms call their own InitBitmap overloads from their constructors, after the base constructor has run. So I override OnLoad, which runs when ShowDialog first shows the form, after every constructor has finished. There I copy each row 3 text into a string array, then call base.OnLoad. If a derived form overrides OnLoad without calling the base, the snapshot simply never exists and Restore stays disabled. That is a safe failure.

The Popup handler enables the five bit operations only when ColCount is above zero. A zero-width grid can arise from an empty string or a maxBits of 0 in the two-argument InitBitmap, and then there is nothing to act on. Restore is enabled only when the snapshot exists and its length equals the current ColCount. RestoreOriginalChecks repeats that check itself, so a derived form that calls it after re-running InitBitmap with a different width does nothing instead of indexing past the array.

The menu is not part of the components container, so the container will not release it. Dispose therefore disposes bitMenu alongside components, under the same disposing check, and I update the comment there to say so. The header comment at the top of the class describes how edits flow. It gains a sentence saying that the menu operations also end in ConvertChecksToFields.

One thing still has to be checked. HDTGridControl probably has its own right-click handling, since it opens this very dialog through ShowBitmap when a value is edited in the main grids. If it sets its own ContextMenu in its constructor, my assignment here replaces it for this instance only, which is what I want, because offering "show bitmap" inside the bitmap dialog makes no sense. If it instead pops a menu from a mouse handler, both menus could appear, and that would need a guard in the grid control rather than here.

A cell being edited in row 2 at the moment the menu is used is another edge case. The bulk operation rewrites row 2 through ConvertChecksToFields. When the edit later ends, the validate handler parses the typed digit and applies it to its four checks, so the last action wins for those four bits. I think that is acceptable behaviour and does not need extra handling.

Nothing a caller relies on changes. ShowBitmap still uses the one-string constructor, still reads GetAlteredValue after ShowDialog whatever the result, and still returns the same result. The Cancel path is untouched, and the protected and virtual members keep their signatures.

Tests should pin down several things. For an eight-bit "A5", Invert, Shift left and Shift right must produce "5A", "4A" and "52" through GetAlteredValue. Shifting a value whose top and bottom bits are both set must drop exactly one of them. Restore after several operations must return the original text in every column, including any "X". An empty input must leave every menu item disabled. In the tri-state form, Invert must leave X cells unchanged.

@@ -5,8 +5,10 @@
  * from the input string and then calls ConvertChecksToFields to derive the hex row. After that,
  * edits flow both ways: changing a hex digit rewrites its four checkboxes, and changing checkboxes
  * rewrites the hex digits. Every change ends in DisplayValues, which shows GetAlteredValue in the
- * label. The static ShowBitmap runs the dialog modally and hands back GetAlteredValue as the new
- * string.
+ * label. A shortcut menu on the grid sets, clears, inverts or shifts all the bits at once, or puts
+ * back the checkboxes as they stood when the dialog loaded; each of these also ends in
+ * ConvertChecksToFields. The static ShowBitmap runs the dialog modally and hands back
+ * GetAlteredValue as the new string.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,26 @@
         protected HDTGridControl      hdtGridControl1;
         protected System.Windows.Forms.Label labelValue;
 
+        /// <summary>
+        /// Shortcut menu on the grid for changing every bit at once; every constructor builds it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu bitMenu;
+        private System.Windows.Forms.MenuItem miSetAll;
+        private System.Windows.Forms.MenuItem miClearAll;
+        private System.Windows.Forms.MenuItem miInvert;
+        private System.Windows.Forms.MenuItem miShiftLeft;
+        private System.Windows.Forms.MenuItem miShiftRight;
+        private System.Windows.Forms.MenuItem miRestore;
+        /// <summary>
+        /// Row 3 texts captured when the dialog first loads, one per column starting at column 1,
+        /// so the menu can put the value back. Null until the form loads.
+        /// </summary>
+        private string[] originalChecks = null;
+
         public HDTBitmapForm()
         {
             InitializeComponent();
+            BuildBitMenu();
         }
 
         /// <summary>
@@ -58,6 +77,7 @@
         public HDTBitmapForm(string StringValue, int maxBits)
         {
             InitializeComponent();
+            BuildBitMenu();
             InitBitmap(StringValue, maxBits);
         }
 
@@ -69,8 +89,38 @@
         public HDTBitmapForm(string StringValue)
         {
             InitializeComponent();
+            BuildBitMenu();
             int maxBits = StringValue.Length;
             InitBitmap(StringValue);
+        }
+
+        //
+        // Build the shortcut menu that works on all the bits at once
+        //
+        private void BuildBitMenu()
+        {
+            bitMenu      = new System.Windows.Forms.ContextMenu();
+            miSetAll     = new System.Windows.Forms.MenuItem("Set all bits", new System.EventHandler(this.miSetAll_Click));
+            miClearAll   = new System.Windows.Forms.MenuItem("Clear all bits", new System.EventHandler(this.miClearAll_Click));
+            miInvert     = new System.Windows.Forms.MenuItem("Invert bits", new System.EventHandler(this.miInvert_Click));
+            miShiftLeft  = new System.Windows.Forms.MenuItem("Shift left", new System.EventHandler(this.miShiftLeft_Click));
+            miShiftRight = new System.Windows.Forms.MenuItem("Shift right", new System.EventHandler(this.miShiftRight_Click));
+            miRestore    = new System.Windows.Forms.MenuItem("Restore original value", new System.EventHandler(this.miRestore_Click));
+
+            bitMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                miSetAll,
+                miClearAll,
+                miInvert,
+                new System.Windows.Forms.MenuItem("-"),
+                miShiftLeft,
+                miShiftRight,
+                new System.Windows.Forms.MenuItem("-"),
+                miRestore });
+            bitMenu.Popup += new System.EventHandler(this.bitMenu_Popup);
+
+            // Replaces any menu the grid control sets for itself, which would not apply inside
+            // this dialog.
+            hdtGridControl1.ContextMenu = bitMenu;
         }
 
         //
@@ -357,15 +407,99 @@
             DisplayValues();
         }
 
+        //
+        // Set every check in row 3 to the same text
+        //
+        protected void SetAllChecks(string text)
+        {
+            for (int col = 1; col <= hdtGridControl1.ColCount; col++)
+            {
+                hdtGridControl1[3, col].Text = text;
+            }
+            ConvertChecksToFields();
+        }
+
+        //
+        // Flip every check; any text other than "1" or "0", such as a tri-state X, is left alone
+        //
+        protected void InvertChecks()
+        {
+            string text;
+
+            for (int col = 1; col <= hdtGridControl1.ColCount; col++)
+            {
+                text = hdtGridControl1[3, col].Text;
+                if (text == "1")
+                    hdtGridControl1[3, col].Text = "0";
+                else if (text == "0")
+                    hdtGridControl1[3, col].Text = "1";
+            }
+            ConvertChecksToFields();
+        }
+
+        //
+        // Shift toward the most significant bit by one position
+        //
+        protected void ShiftChecksLeft()
+        {
+            int count = hdtGridControl1.ColCount;
+
+            // Column 1 is the most significant bit, so each column takes the text of the column to
+            // its right. The top bit falls off and the last column, bit 0, becomes 0.
+            for (int col = 1; col < count; col++)
+            {
+                hdtGridControl1[3, col].Text = hdtGridControl1[3, col + 1].Text;
+            }
+            if (count > 0) hdtGridControl1[3, count].Text = "0";
+            ConvertChecksToFields();
+        }
+
+        //
+        // Shift toward the least significant bit by one position
+        //
+        protected void ShiftChecksRight()
+        {
+            int count = hdtGridControl1.ColCount;
+
+            // Walks from the last column back so each column reads its left neighbour before
+            // that neighbour is overwritten. Bit 0 falls off and column 1 becomes 0.
+            for (int col = count; col > 1; col--)
+            {
+                hdtGridControl1[3, col].Text = hdtGridControl1[3, col - 1].Text;
+            }
+            if (count > 0) hdtGridControl1[3, 1].Text = "0";
+            ConvertChecksToFields();
+        }
+
+        //
+        // Put back the checks captured when the dialog loaded
+        //
+        protected void RestoreOriginalChecks()
+        {
+            // Does nothing before the form loads, or if the grid width no longer matches the
+            // snapshot.
+            if (originalChecks == null || originalChecks.Length != hdtGridControl1.ColCount) return;
+
+            for (int col = 1; col <= hdtGridControl1.ColCount; col++)
+            {
+                hdtGridControl1[3, col].Text = originalChecks[col - 1];
+            }
+            ConvertChecksToFields();
+        }
+
 		protected override void Dispose( bool disposing )
 		{
-			// Releases designer-created components only when called through Dispose, not from a
-			// finalizer.
+			// Releases designer-created components and the shortcut menu only when called through
+			// Dispose, not from a finalizer.
 			if( disposing )
 			{
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(bitMenu != null)
+				{
+					bitMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -522,6 +656,51 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void bitMenu_Popup(object sender, System.EventArgs e)
+        {
+            // Nothing to act on when the grid has no bit columns. Restore also needs a snapshot
+            // taken at the current width.
+            bool hasBits = hdtGridControl1.ColCount > 0;
+
+            miSetAll.Enabled     = hasBits;
+            miClearAll.Enabled   = hasBits;
+            miInvert.Enabled     = hasBits;
+            miShiftLeft.Enabled  = hasBits;
+            miShiftRight.Enabled = hasBits;
+            miRestore.Enabled    = hasBits && originalChecks != null
+                && originalChecks.Length == hdtGridControl1.ColCount;
+        }
+
+        private void miSetAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecks("1");
+        }
+
+        private void miClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecks("0");
+        }
+
+        private void miInvert_Click(object sender, System.EventArgs e)
+        {
+            InvertChecks();
+        }
+
+        private void miShiftLeft_Click(object sender, System.EventArgs e)
+        {
+            ShiftChecksLeft();
+        }
+
+        private void miShiftRight_Click(object sender, System.EventArgs e)
+        {
+            ShiftChecksRight();
+        }
+
+        private void miRestore_Click(object sender, System.EventArgs e)
+        {
+            RestoreOriginalChecks();
+        }
         /// <summary>
         /// Show the bitmap form
         /// </summary>
@@ -560,5 +739,28 @@
             // it differently.
             this.labelValue.Text = "0x" + this.GetAlteredValue();
         }
+        /// <summary>
+        /// Capture the starting checks once every constructor, including a derived form's, has
+        /// run its InitBitmap.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            CaptureOriginalChecks();
+            base.OnLoad(e);
+        }
+
+        //
+        // Copy the text of every check in row 3 for a later restore
+        //
+        private void CaptureOriginalChecks()
+        {
+            int count = hdtGridControl1.ColCount;
+
+            originalChecks = new string[count];
+            for (int col = 1; col <= count; col++)
+            {
+                originalChecks[col - 1] = hdtGridControl1[3, col].Text;
+            }
+        }
 	}
 }
